The office client tests leave several everyday paths unchecked. No test covers a token left in the default client settings file, or the loopback wrapper before anything has been saved. None checks that the feed resumes from its watermark after the link drops and comes back, or that a reset makes the next snapshot start from scratch. None checks that rows from a pull land between rows already held. The watermark after a snapshot or a push is never asserted directly. These paths should be pinned down so that a regression in the cache or in the settings migration shows up in the tests.

The settings tests cover a full round trip through the client file, and they cover moving a token out of the console file under a custom secret key. The moving case is exercised only with the extra constructor arguments that pick the console file and the "console-token" key. The more common case, a token sitting in the client file and loaded by the plain two-argument store, is never checked. That path probably shares the code, but the key it writes under, OnPremSecretKeys.SiteToken, is the one the rest of the client reads. I want a test that writes "SiteToken" into the client file and loads it. It then asserts that the secret store holds the token under that key, that the file no longer contains it and that no ".tmp" file is left. A second load must then return the same token, read from the secret store, with only one secret stored.

The console case has the same gap after migration: nothing shows that a later load still gets the token once the file has been rewritten without it. I extend that test with a second load that expects "from-file" and checks again that the file does not contain the token. Similarly, the round trip test saves a blank token and checks only that the secret store is empty. It never loads afterwards. I add a load that expects the URL "http://office-pc:7431/" to survive and the token to come back as string.Empty.

The loopback wrapper is tested only when the inner store already holds a saved URL. Its comment says the wrapper replaces the inner URL with the loopback address when loading. On a fresh machine it will load before anything is saved, and then it should still answer "http://127.0.0.1:7431/" with an empty token. ResolveHostUrl should also give a Uri rather than the InvalidOperationException that an empty URL produces. I add a small test that wraps an empty JsonClientSettingsStore and asserts exactly that.

On the feed side, the main test asserts the watermark only after the pulls, where it first moves from minute 10 to minute 20. The minute-10 value after the snapshot shows up only indirectly, as the since value of the next request. I assert feed.Watermark right after EnsureSnapshotAsync as well, so that a snapshot that forgot to set the watermark and a pull that happened to send the right since value could not pass together.

The pushed-batch test has similar holes. Its comment says a pushed batch is applied without any request, but it never checks gateway.Requests. It also checks HasSnapshot only after the non-snapshot push and after Reset, and the watermark only after Reset, where it must be null. I add Assert.Empty on the requests and a watermark of minute 10 after the first push. After the snapshot push I add HasSnapshot true and a watermark of minute 20. The later Reset assertion then shows a real change from set to cleared. Until now it could pass on a feed that never set anything.

The no-gateway test applies a snapshot batch directly and checks only the collapsed row. Apply is the same path a push takes. So applying a snapshot should probably mark HasSnapshot and take the server time of minute 10 as the watermark even without a gateway. I assert both. This matters because a feed built without a gateway and filled by Apply should report the same state as one filled by a push.

The disconnect case in the main test stops at "nothing is fetched". It never brings the link back, and that is the interesting half. A feed that, for example, dropped its watermark while disconnected would then take a fresh snapshot or pull from null. I write a separate test for this. It takes a snapshot at minute 10, sets IsConnected to false and raises two change notices. It asserts that Requests is still [null] and that the cache still holds O1. Then it enqueues a pull batch at minute 15 with row O2 at minute 12 and event ev1. It reconnects and raises a notice. Under the present behaviour, which the main test relies on, RaiseChanged pulls synchronously while connected. So the expected request list is [null, minute 10] and the rows read O2, O1. The last update reports ev1, and the watermark is minute 15.

I enqueue that batch before setting IsConnected back to true. If the gateway helper probably reacts to reconnecting in some way, the batch is already there, and the request list check still says exactly what was sent. I keep the notice explicit instead of relying on a reconnect to trigger a pull by itself, because nothing in the tests says the feed does that.

Reset is tested only against pushed batches, where no request is involved. The case that matters for a live client is different. After Reset, EnsureSnapshotAsync must send a null since again, even though the feed had reached a watermark. Otherwise it would treat the cleared cache as already snapshotted, or pull from a stale time. The new test takes a snapshot at minute 10 and pulls to minute 20. It resets, then snapshots again at minute 30 with only O3. The requests must read [null, minute 10, null]. The rows must be just O3, the events empty (Reset cleared them and the new snapshot brings none) and the watermark minute 30. A final pull must use minute 30 as since and move the watermark to minute 40.

Row order is tested only for two rows in a snapshot and for an existing row that moves to the top. New rows arriving in a pull could simply be appended, or put at the front, and both existing checks would still pass. For a snapshot of O1 at minute 1 and O2 at minute 5 plus a pull of O3 at minute 3 and O4 at minute 9, the correct order is O4, O2, O3, O1. Appending would give O2, O1, O3, O4, and putting them in front would give O3, O4, O2, O1 or similar. I also keep references to the two held rows and assert with Assert.Same that they keep their objects at positions 1 and 3. The main test shows that in-place behaviour for an updated row, and here it must hold for untouched rows too.

I deliberately leave out behaviour that nothing in these tests establishes. That covers a pull before any snapshot, what a snapshot does to events it does not repeat, ties in UpdatedAt and what happens when the gateway's queue is empty. Every new request in these tests has a batch enqueued before it, so the MemoryGateway never has to answer with nothing.

All new code uses only what the file already calls. That is MemoryGateway with Batches, Requests, IsConnected and RaiseChanged, MemorySecretStore.Secrets, TempAppDataPaths and the two store classes with their public constants. The Row, Event and Batch helpers are reused unchanged, so no imports are needed.

None of the existing assertions is loosened. The additions either extend an existing test after its last check or sit right next to a check on the same state. New cases are separate Fact methods that keep the file's naming and comment style. The header comment gains a sentence naming the reconnect, reset and ordering cases, so it still describes what the feed tests do.

@@ -3,7 +3,8 @@
  * instead of in the file, its loopback wrapper, the OfficeFeed cache and the lookup of the host
  * executable. The feed tests drive a MemoryGateway. They enqueue batches for pulls, push batches
  * or raise change notices, and then check the recorded since values, the row order, the watermark
- * and which events were reported as new.
+ * and which events were reported as new. They also cover a pull after reconnecting, a reset
+ * followed by a fresh snapshot and rows from a pull that land between rows already held.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -38,6 +39,9 @@
         // Saving a blank token removes the stored secret instead of keeping the previous one.
         await store.SaveAsync(new ClientSettings { HostUrl = "http://office-pc:7431/", SiteToken = " " });
         Assert.Empty(secrets.Secrets);
+        // Loading afterwards keeps the URL and gives an empty token instead of the old one.
+        var cleared = await store.LoadAsync();
+        Assert.Equal(("http://office-pc:7431/", string.Empty), (cleared.HostUrl, cleared.SiteToken));
     }
 
     [Fact]
@@ -63,6 +67,37 @@
         Assert.Equal("from-file", secrets.Secrets["console-token"]);
         Assert.DoesNotContain("from-file", await File.ReadAllTextAsync(file));
         Assert.False(File.Exists(file + ".tmp"));
+
+        // A later load still returns the token, now read from the secret store, and the file
+        // stays free of it.
+        var reloaded = await store.LoadAsync();
+        Assert.Equal("from-file", reloaded.SiteToken);
+        Assert.DoesNotContain("from-file", await File.ReadAllTextAsync(file));
+    }
+
+    [Fact]
+    public async Task TokenInClientFileMovesUnderTheDefaultKey()
+    {
+        using var paths = new TempAppDataPaths();
+        var secrets = new MemorySecretStore();
+        Directory.CreateDirectory(paths.RootDirectory);
+        var file = paths.GetAbsolutePath(JsonClientSettingsStore.ClientFileName);
+        // Without the extra arguments the store reads the client file and keeps the token under
+        // the SiteToken key, so a token left in that file moves there.
+        await File.WriteAllTextAsync(file, """{ "HostUrl": "http://office-pc:7431/", "SiteToken": "from-client-file" }""");
+        var store = new JsonClientSettingsStore(paths, secrets);
+
+        var loaded = await store.LoadAsync();
+
+        Assert.Equal(("http://office-pc:7431/", "from-client-file"), (loaded.HostUrl, loaded.SiteToken));
+        Assert.Equal("from-client-file", secrets.Secrets[OnPremSecretKeys.SiteToken]);
+        Assert.DoesNotContain("from-client-file", await File.ReadAllTextAsync(file));
+        Assert.False(File.Exists(file + ".tmp"));
+
+        // A second load finds no token in the file and reads it back from the secret store.
+        var reloaded = await store.LoadAsync();
+        Assert.Equal(("http://office-pc:7431/", "from-client-file"), (reloaded.HostUrl, reloaded.SiteToken));
+        Assert.Single(secrets.Secrets);
     }
 
     [Fact]
@@ -110,6 +145,19 @@
         Assert.Equal("http://127.0.0.1:7431/", (await inner.LoadAsync()).HostUrl);
     }
 
+    [Fact]
+    public async Task LoopbackStoreAnswersWithTheLocalHostBeforeAnythingIsSaved()
+    {
+        using var paths = new TempAppDataPaths();
+        var store = new LoopbackClientSettingsStore(new JsonClientSettingsStore(paths, new MemorySecretStore()));
+
+        // With no settings file behind it the wrapper still reports the loopback address, so the
+        // URL resolves instead of throwing, and the token stays empty.
+        var loaded = await store.LoadAsync();
+        Assert.Equal(("http://127.0.0.1:7431/", string.Empty), (loaded.HostUrl, loaded.SiteToken));
+        Assert.Equal(new Uri("http://127.0.0.1:7431/"), loaded.ResolveHostUrl());
+    }
+
     private static readonly Guid Connection = Guid.NewGuid();
     private static readonly DateTimeOffset T0 = new(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
 
@@ -146,6 +194,8 @@
 
         Assert.Equal([null], gateway.Requests);
         Assert.True(feed.HasSnapshot);
+        // The snapshot's server time of minute 10 is the first watermark.
+        Assert.Equal(T0.AddMinutes(10), feed.Watermark);
         // Rows are ordered by UpdatedAt, newest first: O2 at minute 2 comes before O1 at minute 1.
         Assert.Equal(["O2", "O1"], feed.Documents.Select(row => row.JourneyId));
         var snapshot = Assert.Single(updates);
@@ -203,9 +253,15 @@
         gateway.Push(Batch(false, 10, [Row("O1", 1)], [Event("ev1", 1)]));
         Assert.Equal(["ev1"], Assert.Single(updates).NewEvents.Select(item => item.EventId));
         Assert.False(feed.HasSnapshot);
+        Assert.Empty(gateway.Requests);
+        // The pushed server time of minute 10 still becomes the watermark.
+        Assert.Equal(T0.AddMinutes(10), feed.Watermark);
 
         // A snapshot replaces the rows but does not notify an event already notified.
         gateway.Push(Batch(true, 20, [Row("O2", 2)], [Event("ev1", 1, notify: true)]));
+        // A pushed snapshot counts as taken and moves the watermark to minute 20.
+        Assert.True(feed.HasSnapshot);
+        Assert.Equal(T0.AddMinutes(20), feed.Watermark);
         Assert.Equal(["O2"], feed.Documents.Select(row => row.JourneyId));
         // The earlier push already reported ev1, so the Notify flag in this snapshot does not
         // report it again, and the event list still has one entry.
@@ -235,9 +291,95 @@
         // Every row in the update is that same cached object.
         feed.Apply(Batch(true, 10, [Row("O1", 1), Row("O1", 2, "второй")]));
         Assert.Equal("второй", Assert.Single(feed.Documents).Number);
+        // Applying a snapshot marks it taken and sets the watermark even without a gateway.
+        Assert.True(feed.HasSnapshot);
+        Assert.Equal(T0.AddMinutes(10), feed.Watermark);
         Assert.All(update!.Documents, row => Assert.Same(feed.Documents[0], row));
         // A null batch throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => feed.Apply(null!));
+    }
+
+    [Fact]
+    public async Task FeedPullsFromTheWatermarkAfterReconnecting()
+    {
+        var gateway = new MemoryGateway();
+        var feed = new OfficeFeed(gateway);
+        var updates = new List<OfficeFeedUpdate>();
+        feed.Updated += (_, update) => updates.Add(update);
+
+        gateway.Batches.Enqueue(Batch(true, 10, [Row("O1", 1)]));
+        await feed.EnsureSnapshotAsync(CancellationToken.None);
+
+        // Change notices that come while the link is down send no request and leave the cache.
+        gateway.IsConnected = false;
+        gateway.RaiseChanged();
+        gateway.RaiseChanged();
+        Assert.Equal([null], gateway.Requests);
+        Assert.Equal(["O1"], feed.Documents.Select(row => row.JourneyId));
+
+        // Once connected again the next notice pulls from the watermark the snapshot left, not
+        // from the start, and the new row and event are applied as usual.
+        gateway.Batches.Enqueue(Batch(false, 15, [Row("O2", 12)], [Event("ev1", 13)]));
+        gateway.IsConnected = true;
+        gateway.RaiseChanged();
+
+        Assert.Equal([null, T0.AddMinutes(10)], gateway.Requests);
+        Assert.True(feed.HasSnapshot);
+        Assert.Equal(["O2", "O1"], feed.Documents.Select(row => row.JourneyId));
+        Assert.Equal(["ev1"], updates[^1].NewEvents.Select(item => item.EventId));
+        Assert.Equal(T0.AddMinutes(15), feed.Watermark);
+    }
+
+    [Fact]
+    public async Task ResetMakesTheNextSnapshotStartFromScratch()
+    {
+        var gateway = new MemoryGateway();
+        var feed = new OfficeFeed(gateway);
+
+        gateway.Batches.Enqueue(Batch(true, 10, [Row("O1", 1)], [Event("ev1", 1)]));
+        await feed.EnsureSnapshotAsync(CancellationToken.None);
+        gateway.Batches.Enqueue(Batch(false, 20, [Row("O2", 15)]));
+        await feed.PullChangesAsync(CancellationToken.None);
+
+        // After a reset the snapshot is requested again with no since value, even though a
+        // watermark of minute 20 was reached before.
+        feed.Reset();
+        gateway.Batches.Enqueue(Batch(true, 30, [Row("O3", 25)]));
+        await feed.EnsureSnapshotAsync(CancellationToken.None);
+
+        Assert.Equal([null, T0.AddMinutes(10), null], gateway.Requests);
+        Assert.True(feed.HasSnapshot);
+        Assert.Equal(["O3"], feed.Documents.Select(row => row.JourneyId));
+        Assert.Empty(feed.Events);
+        Assert.Equal(T0.AddMinutes(30), feed.Watermark);
+
+        // The following pull continues from the new snapshot's server time.
+        gateway.Batches.Enqueue(Batch(false, 40));
+        await feed.PullChangesAsync(CancellationToken.None);
+        Assert.Equal([null, T0.AddMinutes(10), null, T0.AddMinutes(30)], gateway.Requests);
+        Assert.Equal(T0.AddMinutes(40), feed.Watermark);
+    }
+
+    [Fact]
+    public async Task RowsFromAPullSortAmongTheHeldRows()
+    {
+        var gateway = new MemoryGateway();
+        var feed = new OfficeFeed(gateway);
+
+        gateway.Batches.Enqueue(Batch(true, 10, [Row("O1", 1), Row("O2", 5)]));
+        await feed.EnsureSnapshotAsync(CancellationToken.None);
+        var first = feed.Documents[1];
+        var second = feed.Documents[0];
+
+        // New rows take their place by UpdatedAt instead of being appended at either end: O4 at
+        // minute 9 goes on top and O3 at minute 3 lands between O2 and O1.
+        gateway.Batches.Enqueue(Batch(false, 20, [Row("O3", 3), Row("O4", 9)]));
+        await feed.PullChangesAsync(CancellationToken.None);
+
+        Assert.Equal(["O4", "O2", "O3", "O1"], feed.Documents.Select(row => row.JourneyId));
+        // The rows held before the pull keep their objects.
+        Assert.Same(second, feed.Documents[1]);
+        Assert.Same(first, feed.Documents[3]);
     }
 
     [Fact]
